A pass over the driver library runs its scripts one after another, and the only time limit applies to each script separately. The worst-case length of a pass therefore grows with the number of matching files, and whoever starts it cannot say how long they are prepared to wait.

Let a caller optionally give a limit for the whole pass. No script should be allowed more than the time left, and scripts that have not started when the limit is used up should be left out, each with a warning. Callers that give no limit must see no change.

The loop in Go takes every file the search returns and hands it to SafeRunScript, strictly one at a time. The only bound on waiting sits in RunScript, where ShellExecuteTillQuit receives Timeout("postScriptTimeoutInSeconds"). That value is the same for the first script and the last, whatever time has already gone by. Nothing in the loop looks at a clock, so the pass as a whole has no upper bound other than the number of files times the timeout.

Three matching scripts with the setting at 30 show the problem. If all three hang, each is given 30 seconds, and the pass takes about 90 seconds before the caller gets control back. With ten such scripts it is about 300 seconds. The caller does not choose how many files match, so it cannot work out this figure in advance, and it has no argument through which to say that 45 seconds is all it can spare.

Lowering postScriptTimeoutInSeconds is the obvious workaround, but it answers a different question. It punishes a single script that legitimately needs its 30 seconds, and it still scales with the number of files. A second configuration key is another possibility, yet how long a pass may take depends on the operation that starts it, which is something the caller knows. An argument beside the commit operation, the pattern and the event code is the natural home for it.

I make the limit a nullable TimeSpan on an additional form of RunScriptsInDriverLibrary and of the constructor. The existing three-argument forms stay and pass null along, which means no limit. I prefer this to an optional parameter on the existing signatures, because code already compiled against the three-argument forms keeps working too. The caller I know of passes op, pattern and eventCode, so it still binds to the same method and gets an unlimited pass.

Inside the pass I need a measure of elapsed time, and Stopwatch suits that better than subtracting two DateTime values, since a change to the system clock in the middle of a pass should neither end it early nor extend it. It needs the System.Diagnostics import. I start it at the top of Go, before GetFiles, because searching all subdirectories is time the caller waits for as well. Starting it there also gives each call of Go a fresh clock, so a runner used twice does not inherit the time of its first pass.

Checking the clock only between scripts is not enough. With a limit of 45 seconds and a script starting at second 44, a full 30 second timeout would let the pass reach 74. So the remaining time has to do two jobs: decide whether a script starts at all, and cap the timeout it is given. RunScript takes the smaller of the configured timeout and what is left.

With the setting at 30, a limit of 45 seconds and three hanging scripts, the first one gets 30 seconds because about 45 remain. The second gets roughly 15, where today it gets 30. By the time the third comes up nothing remains, so it does not start, and the wait is about 45 seconds instead of 90. With no limit, the remaining time is TimeSpan.MaxValue, no configured timeout exceeds it, and all three still get 30.

I read the remaining time once per script in Go and pass that value down through SafeRunScript to RunScript. Reading it again inside RunScript leaves a small window in which the check sees a positive value and the later reading has dropped to zero or below, and a non-positive timeout could mean something quite different to the shell call. Handing the checked value on means the cap itself is always positive; the cost is that it is slightly stale by the time it takes to set the environment variables.

When the limit is used up I keep walking through the list instead of breaking out. Each remaining file gets its own warning naming the script and the limit, in the same manner as the existing warning for a script that could not run. Someone reading the log after a shortened pass then knows exactly which scripts never started. A single closing message would be shorter, but it would leave them to work out the missing names. The order of the files is untouched.

A limit of zero or less leaves no time from the outset, so no script starts and every match is warned about. I document that rather than throwing, because this runner reports script trouble through the log. A script that starts with only a moment left will probably be cut off at once; I accept that, since any minimum I chose would be arbitrary. A failing script still does not stop the ones after it, as long as time remains.

The guarantee is only as firm as ShellExecuteTillQuit. It probably gives up on the script at the timeout, but how quickly it returns, and how it treats a configured timeout of zero, still has to be checked. The cap never raises a configured value, so a zero setting reaches it exactly as it does today. The opening comment describes the timeout as coming from configuration alone, so it has to mention the optional limit too.

Tests should replace the T.Self services and pin down four things. Without a limit, every script receives exactly the configured timeout. With a limit larger than the setting, the first script still receives the setting; with a smaller one it receives no more than the limit. With a limit of zero, no script is started and each listed file is warned about once. And when a fake script uses up a short limit, the following ones are left out in listing order.

@@ -5,9 +5,12 @@
  * subdirectories and hands each one to SafeRunScript, so a failing script is logged and the
  * remaining scripts still run. Before each script, two environment variables are set to the commit
  * operation and the current desktop state, and each script is waited on with a timeout read from
- * configuration.
+ * configuration. A caller may also give a limit for the whole pass: it shortens the timeout of a
+ * script that would run past it, and scripts not yet started when it is used up are logged and
+ * left out.
  */
 using System;
+using System.Diagnostics;
 using Ralsalia.Common.Logger;
 using Ralsalia.Desktop.Common;
 
@@ -28,6 +31,11 @@
         private string commitOperation;
         private string driverLibraryPath;
         private IConfiguration config;
+        /// <summary>
+        /// Longest time the whole pass may take, or null when only the per-script timeout applies.
+        /// </summary>
+        private TimeSpan? passLimit;
+        private Stopwatch passClock;
         private string searchPattern;
         /// <summary>
         /// Passed unchanged to the shell execution of every script in this pass.
@@ -36,17 +44,32 @@
 
         public static void RunScriptsInDriverLibrary(string commitOperation, string pattern, EventCodes.MajorCode eventCode)
         {
-            var runner = new ErrandRunner(commitOperation, pattern, eventCode);
+            RunScriptsInDriverLibrary(commitOperation, pattern, eventCode, null);
+        }
+
+        /// <summary>
+        /// Runs the matching scripts, but starts no further script once passLimit has gone by
+        /// since the pass began. Null means no limit; zero or less starts no script at all.
+        /// </summary>
+        public static void RunScriptsInDriverLibrary(string commitOperation, string pattern, EventCodes.MajorCode eventCode, TimeSpan? passLimit)
+        {
+            var runner = new ErrandRunner(commitOperation, pattern, eventCode, passLimit);
             runner.SafeGo();
         }
 
         public ErrandRunner(string commitOperation, string scriptPattern, EventCodes.MajorCode eventCode)
+            : this(commitOperation, scriptPattern, eventCode, null)
+        {
+        }
+
+        public ErrandRunner(string commitOperation, string scriptPattern, EventCodes.MajorCode eventCode, TimeSpan? passLimit)
         {
             this.commitOperation = commitOperation;
             driverLibraryPath = T.Self.GetPathLore().GetPath(SpecialPath.LocalDriverLibraryPath);
             config = T.Self.GetConfiguration();
             searchPattern = scriptPattern;
             this.eventCode = eventCode;
+            this.passLimit = passLimit;
         }
 
         /// <summary>
@@ -69,19 +92,29 @@
 
         void Go()
         {
+            // Started before the listing, so the time spent searching counts towards the limit.
+            passClock = Stopwatch.StartNew();
             var files = T.Self.GetFiles(driverLibraryPath, searchPattern, System.IO.SearchOption.AllDirectories);
             foreach (var file in files)
             {
+                // Read once per script, so the value checked here is the one the script is given.
+                var remaining = RemainingPassTime();
+                if (remaining <= TimeSpan.Zero)
+                {
+                    logger.WarnFormat("Did not start script {0}, the limit of {1} for the whole pass is used up", file, passLimit);
+                    continue;
+                }
+
                 // Scripts run strictly one at a time, in the order the file listing returns them.
-                SafeRunScript(file);
+                SafeRunScript(file, remaining);
             }
         }
 
-        void SafeRunScript(string scriptPath)
+        void SafeRunScript(string scriptPath, TimeSpan remaining)
         {
             try
             {
-                RunScript(scriptPath);
+                RunScript(scriptPath, remaining);
                 logger.DebugFormat("Script completed execution successfully: {0}", scriptPath);
             }
             catch (Exception e)
@@ -90,7 +123,7 @@
             }
         }
 
-        void RunScript(string scriptPath)
+        void RunScript(string scriptPath, TimeSpan remaining)
         {
             // Both variables are set again before every script, so the desktop state value is read
             // fresh for each script rather than once per pass.
@@ -99,7 +132,26 @@
 
             // The timeout is looked up on each call, so a configuration change made during a pass
             // applies to the scripts that follow.
-            T.Self.ShellExecuteTillQuit(null, eventCode, scriptPath, "", Timeout("postScriptTimeoutInSeconds"), true);
+            var timeout = Timeout("postScriptTimeoutInSeconds");
+            if (timeout > remaining)
+            {
+                // No script is given more time than the whole pass has left.
+                timeout = remaining;
+            }
+
+            T.Self.ShellExecuteTillQuit(null, eventCode, scriptPath, "", timeout, true);
+        }
+
+        /// <summary>
+        /// Time left for the whole pass, or TimeSpan.MaxValue when the pass has no limit.
+        /// </summary>
+        private TimeSpan RemainingPassTime()
+        {
+            if (!passLimit.HasValue)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return passLimit.Value - passClock.Elapsed;
         }
 
         private TimeSpan Timeout(string configurationKey)
